Restoring a backup can still create a copy of someone else's shared playlist. The restore skips a shared playlist only when this device currently holds it as received, or when the sync state says it was received before. A backup made on another device may carry a playlist that was shared to the user there but never here. That playlist is then imported as if it were the user's own. The restore should also skip any playlist that the backup itself records as shared by another owner, with the usual warning.

`ExcludeReceivedPlaylists` builds its notion of "received" from two sources only. The first is the `current` playlists whose `Sharing` is set and whose `OwnerId` differs from the signed-in user, or any shared playlist when there is no user. The second is the optional `previouslyReceived` id set. For each imported playlist it asks whether its id appears in either source. If not, the playlist survives. The imported playlist's own `Sharing` is never consulted, even though it is the same `Playlist` type and carries the same owner information.

That leaves a gap. Suppose a backup comes from another device where a friend shared a playlist to the user. This device may never have seen that share, so it is not in `current`. Its sync-state folder probably has no matching share file either, so `previouslyReceived` will not contain the id. The restore then keeps the playlist, and the user ends up with a private duplicate of someone else's share. That is exactly what the doc comment says the method exists to prevent.

The rule for "received from another owner" already exists as the predicate in the `received` query. I want the imported side to use exactly the same rule, so I am moving that predicate into a small private `IsReceived(Playlist, Guid?)` helper and using it in both places. This keeps the two checks from drifting apart. In particular, the "no signed-in user means every shared playlist counts" rule applies to imported playlists too, which matches the existing documentation. I considered a separate flag or a different warning for this case. A flag would mean every caller has to opt in to behaviour the method already promises. A new warning text would need a resource key I cannot be sure exists, so I am reusing `Restore_SharedPlaylistSkipped`. From the user's point of view the reason is the same anyway.

The loop condition gains the new test as a third way to be excluded. A playlist is kept only when it is not received according to its own `Sharing`, not present among the received current playlists, and not in `previouslyReceived`. The snapshot iteration and the removal-plus-warning body stay as they are, so order and warning text are unchanged. The doc comment on the method has to mention the third source, otherwise it becomes incomplete.

Take an imported playlist P with `Sharing.OwnerId` = A, a signed-in user U ≠ A, no playlist with P's id in `current`, and an empty `previouslyReceived`. Today `received.Any` is false and the set lookup is not true, so the loop hits `continue` and P is restored. With the helper, `IsReceived(P, U)` is true, so P is removed and a warning naming P is added. Now take a playlist Q with `Sharing.OwnerId` = U, which is the user's own outgoing share. It is kept both today and afterwards, because the owner matches. An imported playlist with `Sharing` null is also unaffected.

With `userId` null, any imported playlist carrying `Sharing` is now dropped. Previously it was dropped only if a shared copy already existed locally or its id was in `previouslyReceived`. That follows the documented rule, but it is the one behaviour change a caller could notice without a share from another owner being involved. The single call I know of, the sync-state lookup in the cloud sync code, only uses `ReadReceivedIds` and is untouched. `FindTarget` and `ReadReceivedIds` stay exactly as they are.

Tests should pin down several cases. An imported playlist owned by another user is skipped with one warning even when `current` and `previouslyReceived` are empty. An imported playlist owned by the signed-in user survives. With no user, an imported shared playlist is skipped. The existing cases, where matching comes through `current` or through `previouslyReceived`, should still produce exactly one warning per skipped playlist and not two.

@@ -37,24 +37,32 @@
     }
 
     /// <summary>
-    /// Drops imported playlists that are currently received from another owner or were received
-    /// before, so a restore never creates a duplicate of someone else's share. With no signed-in
-    /// user every shared playlist counts as received.
+    /// Drops imported playlists that are currently received from another owner, were received
+    /// before, or are marked in the backup itself as shared by another owner, so a restore never
+    /// creates a duplicate of someone else's share. With no signed-in user every shared playlist
+    /// counts as received.
     /// </summary>
     public static void ExcludeReceivedPlaylists(
         SboardImportResult result, IEnumerable<Playlist> current, Guid? userId,
         IReadOnlySet<Guid>? previouslyReceived = null)
     {
-        var received = current.Where(p => p.Sharing is not null &&
-            (userId is null || p.Sharing.OwnerId != userId)).ToList();
+        var received = current.Where(p => IsReceived(p, userId)).ToList();
         // Iterates a snapshot because matching entries are removed from the live list.
         foreach (var imported in result.Playlists.ToList())
         {
-            if (!received.Any(p => p.Id == imported.Id) &&
+            if (!IsReceived(imported, userId) &&
+                !received.Any(p => p.Id == imported.Id) &&
                 previouslyReceived?.Contains(imported.Id) != true)
                 continue;
             result.Playlists.Remove(imported);
             result.Warnings.Add(DesktopText.Format("Restore_SharedPlaylistSkipped", imported.Name));
         }
     }
+
+    /// <summary>
+    /// True when the playlist carries sharing details from an owner other than the given user;
+    /// with no signed-in user every shared playlist counts.
+    /// </summary>
+    private static bool IsReceived(Playlist playlist, Guid? userId) =>
+        playlist.Sharing is not null && (userId is null || playlist.Sharing.OwnerId != userId);
 }
